A parameter's value can be given after a space, but many ordinary values are misread in that form. A value holding ":" or "=" such as 10:30:00, a negative number, a lone "-" or "/", a path with several slashes, or the documented '--=nice=--' turns its parameter into a flag and leaves a bogus name behind. Such values should reach the waiting parameter whole. An argument with no prefix should never name a parameter; with nothing waiting, it is skipped. Inline forms, and prefixed arguments with nothing waiting, must read as they do today.

The constructor passes every argument through Spliter with a limit of 3 and lets the number of parts decide what the argument is: one part is a bare value, two a name alone, three a name with an inline value. That count is a poor witness. The pattern `^-{1,2}|^/|=|:` anchors the prefixes to the start, but "=" and ":" match anywhere. Two or three parts therefore do not prove that a prefix was there, only that something was split.

Take `-time 10:30:00`. The first argument gives an empty part and "time", so "time" waits for a value. The second splits into "10", "30" and "00", which is three parts, so it is taken as a name with an inline value. "time" ends up as "true", "30" becomes a parameter with the value "00", and the "10" is dropped. With the new check, `10:30:00` has no prefix, so it stays one part and lands in the branch for waiting values: "time" gets "10:30:00" and no parameter called "30" appears. A Windows path such as `C:\temp` suffers in a similar way today: two parts, and `\temp` becomes the next waiting name.

The second group does carry a prefix character. For `-offset -5`, the `-5` splits into an empty part and "5", so the two-part branch stores "true" for "offset" and makes "5" the waiting name. Under the new lines "offset" is waiting and `-5` fits the negative number pattern, so "offset" gets "-5". The wrong names matter beyond this class, because ArgumentsMapper loops over `Arguments.Names`, and a stray "5" or "30" probably means nothing to it.

I could try to repair this by changing the Spliter pattern so that separators count only after a prefix. That helps with `10:30:00` but not with `-5`, because a pattern applied to a single argument cannot know whether a parameter is waiting. The question of whether something is a value depends on that state, so I prefer to ask it before splitting. A small helper, IsValue, takes the argument and whether a name is waiting. If it says yes, Parts is an array holding just that argument, and the switch needs no new branch. Spliter itself stays as it is.

The helper has two levels. An argument that does not start with "-" or "/" is always a value, since the documented forms all need a prefix. An argument that does start with one is a value only while a name is waiting, and only if it fits one of three narrow shapes. With nothing waiting, a prefixed argument goes to Spliter exactly as now, so a leading `-5` is still read as a parameter called "5".

The three shapes are chosen so that a plausible parameter name does not fit them. A negative number is digits with an optional fraction, with a dot or a comma as the decimal mark, and nothing after it; `-5:30` therefore still reads as a name with an inline value. A rooted path needs a second "/" before any "=" or ":", so `/var/data` is a value while `/param:/var/data` stays a parameter. A nameless prefix is "-", "--" or "/" followed by a separator or by the end, which covers a lone "-" and `--=nice=--` when a shell has already taken the quotes away.

That last shape matters because the comment above the loop gives `-param5 '--=nice=--'` as an example, and the present split cannot honour it. If the quotes reach the program, the text breaks at its "=" signs into three parts and "nice" becomes a name. If the shell removes them, the result is a parameter with an empty name. Now both go to "param5" as a value. The outer quotes should come off where the value is stored, which a test should confirm.

Some ambiguity remains, and I want the comment to admit it. `-out /tmp` looks exactly like a flag followed by a parameter, so it keeps that reading; the caller can write `-out=/tmp` instead. In the other direction, a flag followed by a parameter whose name is a plain number or contains a slash now takes that argument as its value. That is the price of supporting these values, and I think such names are unlikely.

One more visible difference is an unprefixed argument with nothing waiting. Today `a=b` at the start makes "b" a waiting name, which can then swallow the next bare value. It now falls into the branch that already skips a bare value with no owner. I extend the comment there, and the one on flags, so that both describe the new reading.

Tests should pin `-time 10:30:00`, `-offset -5`, `-in -`, `-dir /var/data` and both quoting variants of the documented example, checking Names as well as the values so that no stray entries slip in. They should also hold the other side: `-a -b` still gives "a" the value "true", `/param:/var/data` still reads inline, a first argument of `-5` is still a parameter, and a leading `a=b` leaves nothing behind.

@@ -9,12 +9,28 @@
 {
     internal class Arguments : IArguments
     {
+        // Only an argument that starts with "-", "--" or "/" can name a parameter.
+        private static readonly Regex Prefix = new Regex(@"^[-/]", RegexOptions.Compiled);
+
+        // A negative number such as -5, -0.25 or -.5 (a decimal comma works as well).
+        private static readonly Regex NegativeNumber = new Regex(
+            @"^-([0-9]+([.,][0-9]+)?|[.,][0-9]+)$", RegexOptions.Compiled);
+
+        // A path such as /var/data: a second "/" comes before any "=" or ":".
+        private static readonly Regex RootedPath = new Regex(
+            @"^/[^=:/]*/", RegexOptions.Compiled);
+
+        // A prefix with no name behind it, such as -, / or --=nice=--.
+        private static readonly Regex Nameless = new Regex(
+            @"^(-{1,2}|/)([=:]|$)", RegexOptions.Compiled);
+
         private StringDictionary Parameters;
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
             // Splits off a leading "-", "--" or "/" and the first "=" or ":"; the Split limit of 3
-            // keeps later ':' in the value.
+            // keeps later ':' in the value. Arguments that are values as a whole are not split
+            // (see IsValue).
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -29,10 +45,21 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            //   -param6 C:\temp -param7 10:30:00 -param8 -5 -param9 /var/data
+            // A value after a space may hold '=' and ':'. It may start with a prefix if it
+            // - is a negative number,
+            // - is a path with a further '/', or
+            // - has no name behind the prefix (a lone '-', for example).
+            // Any other value that starts with a prefix must carry its own quotes or use the
+            // '=' or ':' form, as in -param10=/tmp
             foreach (string Txt in Args)
             {
                 // Look for new parameters (-,/ or --) and a possible enclosed value (=,:) 
-                Parts = Spliter.Split(Txt, 3);
+                // unless the whole argument is a value
+                if (IsValue(Txt, Parameter != null))
+                    Parts = new string[] { Txt };
+                else
+                    Parts = Spliter.Split(Txt, 3);
 
                 // Length 1 is a bare value, 2 is a name alone, and 3 is a name with an inline
                 // value.
@@ -50,7 +77,8 @@
                             }
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        // else Error: no parameter waiting for a value (skipped),
+                        // even if the value holds '=' or ':'
                         break;
 
                     // Found just a parameter 
@@ -60,6 +88,7 @@
                         if (Parameter != null)
                         {
                             // A name followed by another name is a flag and becomes "true".
+                            // Values that only look like a name were taken out by IsValue.
                             if (!Parameters.ContainsKey(Parameter)) Parameters.Add(Parameter, "true");
                         }
                         Parameter = Parts[1];
@@ -108,6 +137,22 @@
             }
         }
 
+        // Tells whether an argument is a value as a whole, and so must not be split.
+        // Waiting is true while the last parameter found has no value yet.
+        private static bool IsValue(string Txt, bool Waiting)
+        {
+            // Without a prefix it cannot name a parameter.
+            if (!Prefix.IsMatch(Txt)) return true;
+
+            // With a prefix it is a parameter, unless a value is expected here...
+            if (!Waiting) return false;
+
+            // ...and the text is no sensible parameter name.
+            return NegativeNumber.IsMatch(Txt)
+                || RootedPath.IsMatch(Txt)
+                || Nameless.IsMatch(Txt);
+        }
+
         public String[] Names
         {
             get
